When the uptime limit is reached and the restart prompt is answered with "no", the window shows "Server stopped" and nothing more can be done with it. The server can only be brought back by closing the application and launching it again. The window should let the user start a stopped server again. Starting it should count uptime from zero, exactly as at launch or after a "yes" answer. The control should be usable only while the server is stopped, so it cannot start the server a second time.

Today the form starts the server from its Load handler through StartServer. After that, only Timer_Tick decides what happens. Each tick adds a second to uptime and updates the progress bar and percentage label. When uptime reaches UptimeLimit * 60, the timer is turned off, the status turns yellow and AskServerRestart_2 is shown modally. After the prompt closes, the server is stopped. If restartServer is true, StartServer runs again. Otherwise the status becomes "Server stopped" in red and the handler returns.

The gap is in that last branch. The timer is off and the server is stopped. The only paths back into StartServer are MainWindow_Load, which runs once, and the restart branch, which only runs inside the tick that already passed. So a "no" answer is effectively final for the whole session. Saying no can reasonably mean "not now", and the window has no way to take that back.

I want a button on the form, labelled "Start server". It is enabled only in that stopped state. Clicking it goes through StartServer, like the other two paths. I considered adding a separate "resume" path that restarts the timer without resetting uptime, but that would be wrong. The tick handler stops the server at the limit whatever the answer, so a fresh start should count from zero. StartServer already resets uptime, progress bar, percentage text and status together, and re-enables the timer. Reusing it keeps the three entry points identical.

The button's enabled state follows the server's state. StartServer sets buttonStart.Enabled to false after turning the timer on, so load, a restart answer and a button click all leave it disabled while the server runs. The "no" branch in Timer_Tick sets it to true right after painting the status red. In InitializeComponent the button is created disabled, so it is never clickable in the brief moment before Load. The click handler also checks server.IsRunning and returns early if the server is already running. The button should never be enabled in that state, but calling server.Start twice would be worse than a redundant check.

While the prompt is open, the button cannot be clicked, because ShowDialog makes the prompt modal over the form. Also, the button is still disabled at that point, since the server was running when the limit hit. So there is no interleaving between a click and the tail of Timer_Tick, which stops the server after the dialog closes.

Take UptimeLimit 60, which gives a limit of 3600 seconds. On the tick where uptime becomes 3600, percent is 3600 * 100 / 3600 = 100. The bar is full, the prompt appears, and the user answers no. Today the window then shows "Server stopped" in red, "0% completed" and an empty bar, since AskServerRestart_2 resets labelPercent and progressBar, and stays that way until the process exits. With the button, the same state is shown but buttonStart is enabled. Clicking it calls StartServer. The server starts, uptime is 0, the bar is 0, the label reads "0% completed", the status reads "Server running" in green, the timer is on and the button is disabled again. One second later uptime is 1 and percent is 1 * 100 / 3600 = 0.

Other behaviour stays as it is. The restart answer still reaches the form only through restartServer. The prompt classes keep writing restartServer, labelPercent and progressBar as they do now. The status texts and colours are unchanged. The new field is private, so nothing outside the form depends on it. The header comment says a stopped server is left stopped, and the StartServer summary says it is used at load and after a restart answer. Both need a sentence about the button, or they stop being accurate.

Layout needs a little room. labelPercent sits at y 68 with a height of 20, so it ends at 88. I place the button at (217, 94) with a size of 100 by 27, right-aligned with the 305-wide controls that start at x 12 (12 + 305 = 317 = 217 + 100). The client height grows from 100 to 133 to keep a margin below it. The button gets TabIndex 3, after the existing three controls, and is added to Controls alongside them. Its Click event is wired in InitializeComponent the same way the timer's Tick and the form's Load are.

A test should drive the form to the limit, as the existing tests do by setting uptime to one below the limit, and answer the prompt with no. It should then assert that the status is red, the server is not running and the button is enabled. Next it should click the button through PerformClick and assert that the server is running, the status is green, the progress bar value is 0, "0% completed" is shown and the button is disabled. Finally it should wait for uptime to reach 1, which confirms the timer came back on. A second case should check that the button is disabled right after load and after a "yes" answer.

The existing tests that check green after a restart, red after a stop and uptime returning to 1 are unaffected. Those paths produce the same values as before. The only addition is the button's enabled flag.

@@ -3,8 +3,8 @@
  * one-second timer counts uptime and shows it as a percentage of UptimeLimit, which is given in
  * minutes. When the count reaches the limit, the timer is halted and a modal AskServerRestart_2
  * prompt reports its answer back through restartServer. The server is then stopped and either
- * started again from zero or left stopped. StartServer resets uptime, progress and status
- * together.
+ * started again from zero or left stopped; a stopped server can be started again from zero with
+ * the window's Start server button. StartServer resets uptime, progress and status together.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,10 @@
         internal Label labelStatus;
         public ProgressBar progressBar;
         public Label labelPercent;
+        /// <summary>
+        /// Starts the server again after the prompt has left it stopped; disabled while it runs.
+        /// </summary>
+        private Button buttonStart;
 
         public MainWindow()
         {
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// Used both at load and after a restart answer; it re-enables the timer that Timer_Tick
-        /// turns off at the limit.
+        /// Used at load, after a restart answer and from the Start server button; it re-enables
+        /// the timer that Timer_Tick turns off at the limit and disables the button while the
+        /// server runs.
         /// </summary>
         private void StartServer()
         {
@@ -52,6 +57,7 @@
             labelStatus.Text = "Server running";
             labelStatus.ForeColor = AppColors.Green;
             timer.Enabled = true;
+            buttonStart.Enabled = false;
         }
 
         /// <summary>
@@ -94,8 +100,22 @@
                 {
                     labelStatus.Text = "Server stopped";
                     labelStatus.ForeColor = AppColors.Red;
+                    // Left stopped until the user starts it again from the window.
+                    buttonStart.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a server that the uptime prompt left stopped, with uptime counted from zero.
+        /// </summary>
+        private void ButtonStart_Click(object sender, EventArgs e)
+        {
+            if (server.IsRunning)
+            {
+                return;
+            }
+            StartServer();
         }
 
         private void MainWindow_Load(object sender, EventArgs e)
@@ -119,6 +139,7 @@
             this.labelStatus = new Label();
             this.progressBar = new ProgressBar();
             this.labelPercent = new Label();
+            this.buttonStart = new Button();
             this.SuspendLayout();
 
             // timer
@@ -146,10 +167,21 @@
             this.labelPercent.TabIndex = 2;
             this.labelPercent.Text = "0% completed";
 
+            // buttonStart
+            this.buttonStart.Enabled = false;
+            this.buttonStart.Location = new Point(217, 94);
+            this.buttonStart.Name = "buttonStart";
+            this.buttonStart.Size = new Size(100, 27);
+            this.buttonStart.TabIndex = 3;
+            this.buttonStart.Text = "Start server";
+            this.buttonStart.UseVisualStyleBackColor = true;
+            this.buttonStart.Click += new EventHandler(this.ButtonStart_Click);
+
             // MainWindow
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(329, 100);
+            this.ClientSize = new Size(329, 133);
+            this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.labelPercent);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelStatus);
